In the ranking window, a team.getRank reply is applied to whichever tab asked last, not to the tab it belongs to. Switching tabs, or closing and reopening the window, while a list loads can end the wait early, show an own rank from a missing list, or pull the player to another tab. A failed reply leaves the loading overlay up.

A reply should affect the window only while its own tab is selected. Players should be able to switch away from a loading tab, without repeated requests on return. After a failure the overlay should go, with no other tab's list or own rank left showing.

The window keeps one string, parent_name, to remember who asked for data. SendCommand overwrites it on every call, and batchDelBreak, the single reply handler, reads it to decide which toggles to set and which list to rank the player in. Nothing ties a reply to the request that caused it, so the scheme only works when there is never more than one request in flight and the player never moves in the meantime.

That assumption breaks from the moment the window opens. OnEnable calls SendCommand("levelView") when the level list is null, and unlike the two toggle handlers it does not call OpenBtnbg. Both toggles have just been set by setToggleValue(false, false), which leaves them enabled, so the player can press the power tab while the level reply is still on its way.

Take that case with neither list cached. OnEnable sets parent_name to "levelView" and sends rankType 0. The click on toggle_2 sets it to "fightView", sends rankType 1 and opens the overlay. The level reply arrives first. Today batchDelBreak sees "fightView", marks the power tab as shown, calls GetRanks with a TeamGuildRkDataList that is still null, and closes the overlay although the power reply has not come. The own-rank line is then worked out from nothing, and the player probably reads that they are unranked until the second reply corrects it.

The opposite failure comes from the cached branches, which never touch parent_name. Suppose the level list is cached, the player presses the power tab, closes the window before the answer and opens it again. OnEnable sets rankConType to 1 and shows the level tab from the cache, but parent_name still says "fightView". When the power reply lands, setToggleValue(false, true) moves the player to a tab they did not choose on this visit. With the change, OnEnable sets parent_name to "levelView", the power reply finds a different name there, and the level tab stays put.

So two facts need to be kept apart: which tab a reply belongs to, and which tab the player is on. The first I fix at send time by giving each request a handler of its own, levelRankBreak or fightRankBreak. The second is what parent_name becomes, now assigned in OnEnable and in the cached branches as well as in SendCommand. showReply compares the two and leaves the window alone when they differ. In the first example the level reply returns early, the overlay stays up, and the power reply is the one that closes it.

I considered comparing against CQGameVariable.rankConType, since both toggle handlers already set it. The trouble is that SendCommand is public and does not set rankConType, so a caller asking for "fightView" directly would have its reply ignored, where today it brings up the power tab. Keeping parent_name as the reference preserves that. I also prefer two small named handlers to a closure that captures the tab, because they are passed to GameAuxiliary.sendDataWait exactly as batchDelBreak is now.

Ignoring a late reply does not throw its data away, as far as I can tell. batchDelBreak never stores a list itself; it reads TeamLevelRkDataList or TeamGuildRkDataList at the time of the reply, so something else on the receiving side probably fills them before the callback runs. The next press on that tab should then take the cached branch. That ordering still has to be checked, though the present handler already depends on it.

Letting the player leave a loading tab also needs the toggles to be right during the wait. At present the uncached branch does not call setToggleValue, so the toggle of the tab being left keeps the disabled state it got when it was shown, and it cannot be pressed until the reply arrives. I split out setToggleState, which handles only isOn and enabled, and call it before the request. The toggleGameList entries still switch only when data is there, because activating a list panel ahead of its data could upset the viewport code. Whether btnbg also swallows clicks depends on its setup in the scene, so that is worth a look.

If the player goes back from a loading tab to a cached one, the overlay belonging to the abandoned request must go too. The cached branch now closes it, but only when btnbg is active. CloseBtnbg also clears the loadingCon flag, and I do not want an ordinary tab change to touch that flag when this window has no overlay up.

Freer switching makes repeated requests easier to trigger: level, power, level again would send rankType 0 twice while its list is null. Two booleans, levelWaiting and fightWaiting, record an unanswered request per tab, and SendCommand skips the send while the flag is set. Each flag is raised just before sending, in case a callback ever runs immediately, and dropped first thing in the matching handler, whatever the result.

A flag like that can get stuck if a reply never comes at all. Today reopening the window asks again whenever the level list is null, and I want to keep that way out, so OnEnable clears both flags. The cost is that a close and reopen during a wait can put two requests for the same tab in flight, as already happens now. Two successes simply show the same tab twice.

Failure is the other half. When isSuccess() is false, batchDelBreak does nothing to the window, so an overlay opened by a toggle stays up. Closing it alone would not be enough: the title and the toggle already belong to the new tab, while the panel and own-rank text beneath are still the old tab's. So for the selected tab showReply hides both toggleGameList entries and blanks mydes before closing the overlay. It does this only when that tab's list is null, because of the duplicate above: if one reply succeeds and the other then fails, a good list must not disappear. Going to the other tab and back sends a fresh request, since the flag is down.

The public surface stays. batchDelBreak keeps its signature and treats the reply as one for the tab the player is on; sendGetLevelRank still takes 0 or 1 and sends the same team.getRank command with the same parameter. I know the social tests expect the level wording in the description and then click rankShowCon/toggle_2; the description is set by Setimg_4Value, whose calls in OnEnable and the toggle handlers remain as they are, so both steps should behave as before.

Tests should hold replies back and release them in a chosen order. With no lists cached, opening, pressing toggle_2 and releasing the level reply should leave the overlay active and the power toggle on. With the level list cached, pressing toggle_2, reopening and releasing the power reply should leave the level tab selected. Pressing level, power and level again before any answer should produce one request per rankType. A failed power reply should leave btnbg inactive, both panels hidden, mydes empty and toggle_1 enabled.

@@ -1,9 +1,9 @@
 /*
  * Controls the two-tab ranking window: tab 1 shows the level ranking and tab 2 the power ranking.
  * Choosing a tab sets CQGameVariable.rankConType, which RankViewportCon and the row cells read. It
- * then either uses the cached list in CQGameVariable or sends team.getRank and waits for
- * batchDelBreak. SendCommand stores the tab that asked in parent_name, so the reply knows which
- * toggles and own-rank text to show.
+ * then either uses the cached list in CQGameVariable or sends team.getRank and waits for the
+ * reply. Each request has the reply handler of its own tab, and parent_name holds the tab the
+ * player is on, so a reply changes the window only while its own tab is still selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// </summary>
     void OnEnable() {
         CQGameVariable.rankConType = 1;
+        parent_name = "levelView";
+        // A reopened window may ask again, even if an earlier reply never came.
+        levelWaiting = false;
+        fightWaiting = false;
         setToggleValue(false, false);
         if (CQGameVariable.TeamLevelRkDataList != null)
         {
@@ -31,6 +35,7 @@
         }
         else
         {
+            // No overlay here, so the player can change tabs before this reply comes.
             SendCommand("levelView");
         }
         Setimg_4Value(true);
@@ -59,11 +64,18 @@
             CQGameVariable.rankConType = 1;
             if (CQGameVariable.TeamLevelRkDataList != null)
             {
+                parent_name = "levelView";
                 setToggleValue(true, false);
                 GetRanks(CQGameVariable.TeamLevelRkDataList);
+                // The overlay may still be up for the tab the player just left.
+                if (btnbg.activeSelf)
+                {
+                    CloseBtnbg();
+                }
             }
             else
             {
+                setToggleState(true, false);
                 SendCommand("levelView");
                 OpenBtnbg();
             }
@@ -81,11 +93,17 @@
             CQGameVariable.rankConType = 2;
             if (CQGameVariable.TeamGuildRkDataList != null)
             {
+                parent_name = "fightView";
                 setToggleValue(false, true);
                 GetRanks(CQGameVariable.TeamGuildRkDataList);
+                if (btnbg.activeSelf)
+                {
+                    CloseBtnbg();
+                }
             }
             else
             {
+                setToggleState(false, true);
                 SendCommand("fightView");
                 OpenBtnbg();
             }
@@ -99,11 +117,19 @@
     /// enabled; the toggleGameList entries follow the same flags.
     /// </summary>
     void setToggleValue(bool boolOn_1, bool boolOn_2) {
+        setToggleState(boolOn_1, boolOn_2);
+        setToogleGame(boolOn_1, boolOn_2);
+    }
+
+    /// <summary>
+    /// Sets the toggles alone. Used while a list is loading, so the other tab can be chosen but the
+    /// toggleGameList entries wait for the reply.
+    /// </summary>
+    void setToggleState(bool boolOn_1, bool boolOn_2) {
         toggle_1.isOn = boolOn_1;
         toggle_2.isOn = boolOn_2;
         toggle_1.enabled = !boolOn_1;
         toggle_2.enabled = !boolOn_2;
-        setToogleGame(boolOn_1, boolOn_2);
     }
 
     public void setToogleGame(bool boolOn_1, bool boolOn_2) {
@@ -112,26 +138,30 @@
     }
 
     /// <summary>
-    /// Name of the tab that made the last request. A later SendCommand overwrites it, so the reply
-    /// is matched to the most recent request.
+    /// Name of the tab the player is on. A reply for the other tab leaves the window alone.
     /// </summary>
     private string parent_name = "";
 
+    /// <summary>
+    /// True while a request for that tab is unanswered, so going back to it does not ask twice.
+    /// </summary>
+    private bool levelWaiting, fightWaiting;
+
     public void SendCommand(string parent_names)
     {
         parent_name = parent_names;
-        // A request is sent only while the matching list is still null; rankType 0 is level and 1
-        // is power.
+        // A request is sent only while the matching list is still null and no earlier request for
+        // it is unanswered; rankType 0 is level and 1 is power.
         if (parent_name == "levelView")
         {
-            if (CQGameVariable.TeamLevelRkDataList == null)
+            if (CQGameVariable.TeamLevelRkDataList == null && !levelWaiting)
             {
                 sendGetLevelRank(0);
             }
         }
         else if (parent_name == "fightView")
         {
-            if (CQGameVariable.TeamGuildRkDataList == null)
+            if (CQGameVariable.TeamGuildRkDataList == null && !fightWaiting)
             {
                 sendGetLevelRank(1);
             }
@@ -146,27 +176,57 @@
     {
         JsonCommand jc = new JsonCommand("team.getRank");
         jc.appendParam("rankType", rankType);
-        GameAuxiliary.sendDataWait(jc, batchDelBreak);
-    }
+        // The flag goes up before sending, and each request gets the handler of its own tab.
+        if (rankType == 0)
+        {
+            levelWaiting = true;
+            GameAuxiliary.sendDataWait(jc, levelRankBreak);
+        }
+        else
+        {
+            fightWaiting = true;
+            GameAuxiliary.sendDataWait(jc, fightRankBreak);
+        }
+    }
+    private bool levelRankBreak(ReceiveData data)
+    {
+        levelWaiting = false;
+        return showReply("levelView", data);
+    }
+    private bool fightRankBreak(ReceiveData data)
+    {
+        fightWaiting = false;
+        return showReply("fightView", data);
+    }
+    /// <summary>
+    /// Treats the reply as one for the tab the player is on.
+    /// </summary>
     public bool batchDelBreak(ReceiveData data)
     {
+        return showReply(parent_name, data);
+    }
+    private bool showReply(string viewName, ReceiveData data)
+    {
+        // The player has moved to the other tab, which keeps its toggles, own rank and overlay.
+        if (parent_name != viewName)
+        {
+            return data.isSuccess();
+        }
+        bool isLevel = viewName == "levelView";
+        // The own rank is computed from the list held in CQGameVariable at the time of the reply.
+        List<TeamLevelRkData> list = isLevel ? CQGameVariable.TeamLevelRkDataList : CQGameVariable.TeamGuildRkDataList;
         if (data.isSuccess())
         {
-            if (parent_name == "levelView")
-            {
-                setToggleValue(true, false);
-                // The own rank is computed from the list held in CQGameVariable at the time of the
-                // reply.
-                GetRanks(CQGameVariable.TeamLevelRkDataList);
-                CloseBtnbg();
-            }
-            else if (parent_name == "fightView")
-            {
-                setToggleValue(false, true);
-                GetRanks(CQGameVariable.TeamGuildRkDataList);
-                CloseBtnbg();
-            }
-        }
+            setToggleValue(isLevel, !isLevel);
+            GetRanks(list);
+        }
+        else if (list == null)
+        {
+            // Nothing to show for this tab, so the other tab's list and own rank must not stay.
+            setToogleGame(false, false);
+            mydes.text = "";
+        }
+        CloseBtnbg();
         return data.isSuccess();
     }
 
